Recording pending files should survive a failure halfway and should respect the newest request for a path. Today, if recording one file throws, the whole queue stays in place, so the next DownloadPending records the finished files again with a newer timestamp. A path queued twice is also recorded twice, and an outdated request that fails keeps blocking its own replacement. Wanted: after a failure only the files not yet recorded remain pending, and each pending path is recorded once, from its latest request, in the place where it was first queued. The exception must still reach the caller.

DownloadFile wraps its arguments in a ConfigurationFileInfo and appends it to mFileInfos. DownloadPending walks that list with a foreach, builds a local info and a standard node for each entry, hands the node over to be recorded, and calls mFileInfos.Clear() only after the loop has finished. The list is therefore all or nothing: either every entry was recorded and the queue is emptied, or something threw and every entry is still there, including those that were already recorded.

The second case is the weak one. Recording a node goes through a workspace tree handler, which probably touches persistent state and so can fail. The exception leaves DownloadPending before Clear runs. If the caller keeps the same downloader and calls DownloadPending again, the loop starts from the first entry. The files at the front get a second node, and the comment in the loop says the timestamp is the current UTC time and not something read from the file. The repeat is thus not a neutral rewrite: it moves the recorded time forward for files whose recording was already complete.

Take three files A, B and C, queued in that order, where recording B throws on the first attempt. Under the present lines the first call records A and throws at B, and mFileInfos still holds A, B, C. A second call records A again with a later timestamp, then B, then C. With the new loop the first call records A, takes it off the queue, and throws at B with B and C pending. The second call records B and C, and A keeps the node it got the first time.

The second gap is that the list knows nothing about paths. If A is queued at revision 1, then B, then A again at revision 2, the present loop records A at 1, B, and A at 2. The first of these is wasted work, as a later node for the same path follows. It becomes worse together with a failure: if the request for A at revision 1 is the one that throws, queueing A at revision 2 does not help, because the stale entry sits in front and is tried first on every call. With one entry per path, the same three requests leave A at 2 and then B, and the newer request for A takes the place of the failing one.

The smallest fix for the first gap would be a try/finally that clears the list whatever happens. I reject it because it silently drops the files that were never recorded, which is worse than recording some twice. Swapping the list for a fresh one before the loop has the same flaw. Catching per file and carrying on would change what the caller sees, since the first exception stops the run today and I want that to stay so. Removing each entry once its node is recorded gives the wanted state without any catch.

For the structure I use a Queue of paths for the order and a Dictionary from path to ConfigurationFileInfo for the content. Taking the front off a List shifts everything behind it, and finding an earlier request for a path would mean a scan on every DownloadFile. With the pair, a new path goes into both collections, a repeated path only overwrites its dictionary entry, and finishing a file removes it from both. The order of first requests is kept, so files with distinct paths are recorded in the same order as today.

The loop looks at the front path with Peek and dequeues only after the node has been recorded; dequeuing first would lose the failing file. Once a path has left both collections it can be queued again and is then recorded again, which is right for a later update round. An empty queue still makes DownloadPending do nothing. I compare paths with StringComparer.Ordinal: two spellings that differ in case stay separate requests, as they are now, because this class has no basis for deciding whether the file system treats them as one file.

The constructor keeps its signature, so the code that returns a new DynamicUpdateDownloader from wkInfo and wkTreeHandler is unaffected. The explicit interface methods keep theirs too. The header comment says that DownloadFile only appends and that DownloadPending empties the queue afterwards; both statements need rewording, as does the remark beside the Clear call.

A test should use a handler stub that throws once for a chosen path. It should check that the exception comes through, that the second DownloadPending starts with that path, and that earlier files are not recorded again. A second case should queue one path twice around another and expect two recordings, the repeated path first and with its later revision. A third should queue a path again after a successful run and expect it to be recorded again.

@@ -1,8 +1,11 @@
 /*
  * Queues files and, when DownloadPending is called, records each one in the workspace tree and the
- * changed tree without calling any base download method. DownloadFile only appends a
- * ConfigurationFileInfo. DownloadPending builds a standard node for each queued file and then
- * empties the queue. The base is built with null download actions.
+ * changed tree without calling any base download method. DownloadFile only queues a
+ * ConfigurationFileInfo, one per path: a later request for a path that is still pending replaces
+ * the earlier one and keeps its place in the queue. DownloadPending builds a standard node for
+ * each queued file and takes the file off the queue as soon as its node is recorded, so after an
+ * exception only the files not yet recorded are still pending. The base is built with null
+ * download actions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +49,17 @@
                 itemFsProtection,
                 bFileExist);
 
-            mFileInfos.Add(file);
+            EnqueuePendingFile(path, file);
         }
 
         void IUpdateDownloader.DownloadPending()
         {
-            foreach (ConfigurationFileInfo file in mFileInfos)
+            // With nothing queued since the last complete run, this does nothing.
+            while (mPendingPaths.Count > 0)
             {
+                string path = mPendingPaths.Peek();
+                ConfigurationFileInfo file = mPendingFiles[path];
+
                 // The timestamp is the current UTC time, and the size and hash come from the
                 // revision data, not from reading the file here.
                 FileLocalInfo localInfo = new FileLocalInfo(
@@ -68,14 +75,28 @@
                         localInfo,
                         file.outputfile,
                         file.ItemFSProtection));
+
+                // Only a recorded file leaves the queue. If recording throws, this file and the
+                // ones behind it stay pending, and the next DownloadPending starts from here.
+                mPendingPaths.Dequeue();
+                mPendingFiles.Remove(path);
             }
-
-            // Because the queue is cleared, a second DownloadPending with no new DownloadFile
-            // calls does nothing.
-            mFileInfos.Clear();
         }
 
-        List<ConfigurationFileInfo> mFileInfos = new List<ConfigurationFileInfo>();
+        void EnqueuePendingFile(string path, ConfigurationFileInfo file)
+        {
+            // A path that is already pending keeps its place; only its request is replaced.
+            if (!mPendingFiles.ContainsKey(path))
+                mPendingPaths.Enqueue(path);
+
+            mPendingFiles[path] = file;
+        }
+
+        // Both collections always hold the same paths: the queue gives the order in which they
+        // were first requested, the dictionary the latest request for each one.
+        readonly Queue<string> mPendingPaths = new Queue<string>();
+        readonly Dictionary<string, ConfigurationFileInfo> mPendingFiles =
+            new Dictionary<string, ConfigurationFileInfo>(StringComparer.Ordinal);
 
         readonly IWorkspaceTreeHandler mWkTreeHandler;
         readonly WorkspaceInfo mWkInfo;
